A region committed by dragging can lose its last column and row. When the drag ends partway into a pixel, CommitRange drops the fraction, so that pixel is missing from the result although the user dragged over it. ToPixels already includes such pixels, so the two selections disagree about the same gesture.

The committed region should contain every pixel the drag touches, while staying inside the image. A click within one pixel must still give a 1×1 region. Which drags pass the minSize threshold must not change, nor should any result of ToPixels.

CommitRange sorts the two points, clamps them to the image and casts all four values to int. For the near corner the cast is right: after clamping nothing is negative, so truncation is a floor and the pixel under the corner is kept. For the far corner it is wrong. x2 and y2 act as exclusive edges, since the width is x2 - x, so truncating them excludes the very pixel the pointer is in whenever the coordinate has a fractional part.

Points (1.3,1.3) and (3.2,3.2) in a 100×100 image show it. The drag touches columns and rows 1, 2 and 3. Today x and y are 1, x2 and y2 are 3, and the result is (1,1,2,2), which leaves out column 3 and row 3. With the far edge rounded up, x2 and y2 become 4 and the result is (1,1,3,3). ToPixels already works this way with Floor on the near corner and Ceiling on the far one, and its comment says that it means to cover every touched pixel. CommitRange is the odd one out, and nothing in its summary says that losing the edge is intended.

I could simply put Math.Ceiling into two lines of CommitRange. But the reason for the mismatch is that the rounding rule is written out separately in each method, so I prefer one small private helper, CoverPixels, which takes two coordinates on one axis and returns the start and the exclusive end. ToPixels passes it the scaled coordinates. Scaling before taking the minimum instead of after gives the same value for a non-negative scale, so its example with scale 2 still comes out as (2,2,5,5).

Calling ToPixels from CommitRange with a scale of 1 is not an option. ToPixels returns null for anything under 5 pixels or wholly off the image, while CommitRange has to turn a click into a region and accept a drag released outside. The two methods should share the rounding and nothing more.

The order of clamping and rounding matters. I keep clamping the doubles first and round afterwards, so a far-off coordinate never reaches the int cast unclamped, just as today. The far corner is clamped to at most imageWidth and imageHeight, which are whole numbers, so rounding up cannot push it beyond the image. A drag from 95.5 to 130 on a 100-pixel axis gives start 95 and end 100 both before and after.

The minSize check needs care, because it reads the same x2 and y2. If it measured the widened rectangle, a click at (10.7,4.2) with minSize 1 would span 10 to 11 and 4 to 5 and would suddenly be accepted, where today both differences are 0 and the result is null. The threshold is there to tell a real drag from a click, so I keep it on the truncated distance: (int)right - x and (int)bottom - y are exactly the differences compared now. Any region that passes is still at least minSize in both dimensions, since widening only adds. The summary should say that this is how the distance is measured.

With minSize at 0, that same click gives (10,4,1,1) as before, now because the two roundings span one pixel. A click at exactly (10,4) still spans nothing, so the Math.Max(1, ...) in the return stays necessary and its comment has to explain that case instead. One visible consequence is that two points on either side of a pixel boundary, say 10.9 and 11.1, now give width 2 instead of 1, which is correct because both pixels are touched. The picker window calls CommitRange in an if condition. The signature and nullable result stay the same, so that call keeps compiling and probably only sees a region up to one pixel larger on the right and bottom.

Tests should pin the (1.3,1.3) to (3.2,3.2) case, the same points in reverse order, and whole-number points such as (1,1) to (3,3), which must stay (1,1,2,2). They should also cover both clicks, a drag released beyond the right and bottom edges, and a fractional click with minSize 1 returning null. A drag from 1.3 to 5.9 on both axes with minSize 5 should stay null too, since its truncated distance is 4 even though it touches 5 pixels. For ToPixels, the existing scale 2 example is enough to hold the shared rounding in place.

@@ -55,34 +55,40 @@
     {
         if (viewWidth <= 0 || viewHeight <= 0) return null;
         double scaleX = pixelWidth / viewWidth, scaleY = pixelHeight / viewHeight;
-        // Floor on the near corner and Ceiling on the far corner widen the rect to cover every
-        // touched pixel; with scale 2, points (1.3,1.3) and (3.2,3.2) give (2,2,5,5).
-        int x = (int)Math.Floor(Math.Min(a.X, b.X) * scaleX);
-        int y = (int)Math.Floor(Math.Min(a.Y, b.Y) * scaleY);
-        int x2 = (int)Math.Ceiling(Math.Max(a.X, b.X) * scaleX);
-        int y2 = (int)Math.Ceiling(Math.Max(a.Y, b.Y) * scaleY);
+        // The rect covers every touched pixel; with scale 2, points (1.3,1.3) and (3.2,3.2) give
+        // (2,2,5,5).
+        var (x, x2) = CoverPixels(a.X * scaleX, b.X * scaleX);
+        var (y, y2) = CoverPixels(a.Y * scaleY, b.Y * scaleY);
         var rect = new Int32Rect(x, y, x2 - x, y2 - y);
         if (!Clip(ref rect, pixelWidth, pixelHeight)) return null;
         return rect.Width >= 5 && rect.Height >= 5 ? rect : null;
     }
 
     /// <summary>
-    /// 두 표시 점 → 이미지 픽셀 영역(확정형). <see cref="ToPixels"/>와 달리
-    /// <i>정규화·이미지 안에 가두기</i>만 한다 — 이미지 밖에서 뗀 드래그와,
-    /// 점 모드를 크기 0의 영역으로 다루는 경로를 위한 것.
-    /// <paramref name="minSize"/>가 0보다 크면 두 차원이 모두 minSize 이상이어야 확정.
+    /// 두 표시 점 → 이미지 픽셀 영역(확정형). <see cref="ToPixels"/>처럼 드래그가 일부라도
+    /// 걸친 픽셀을 모두 포함하지만, 배율 환산 없이 <i>정규화·이미지 안에 가두기</i>만 한다 —
+    /// 이미지 밖에서 뗀 드래그와, 점 모드를 크기 0의 영역으로 다루는 경로를 위한 것.
+    /// <paramref name="minSize"/>가 0보다 크면, 이미지 안에 가둔 뒤 양 끝의 소수부를 버린
+    /// 드래그 거리가 두 차원 모두 minSize 이상이어야 확정.
     /// </summary>
     public static Int32Rect? CommitRange(Point p1, Point p2, int imageWidth, int imageHeight,
                                          int minSize = 0)
     {
         // The origin is clamped to the last pixel and the far edge to the image size, so a drag
         // ending outside still yields a rect inside the image.
-        int x = (int)Math.Clamp(Math.Min(p1.X, p2.X), 0, imageWidth - 1);
-        int y = (int)Math.Clamp(Math.Min(p1.Y, p2.Y), 0, imageHeight - 1);
-        int x2 = (int)Math.Clamp(Math.Max(p1.X, p2.X), 0, imageWidth);
-        int y2 = (int)Math.Clamp(Math.Max(p1.Y, p2.Y), 0, imageHeight);
-        if (minSize > 0 && (x2 - x < minSize || y2 - y < minSize)) return null;
-        // A zero-size result becomes at least 1×1; a click at (10.7,4.2) gives (10,4,1,1).
+        double left = Math.Clamp(Math.Min(p1.X, p2.X), 0, imageWidth - 1);
+        double top = Math.Clamp(Math.Min(p1.Y, p2.Y), 0, imageHeight - 1);
+        double right = Math.Clamp(Math.Max(p1.X, p2.X), 0, imageWidth);
+        double bottom = Math.Clamp(Math.Max(p1.Y, p2.Y), 0, imageHeight);
+        // Partly touched pixels at the far edge count; points (1.3,1.3) and (3.2,3.2) give
+        // (1,1,3,3).
+        var (x, x2) = CoverPixels(left, right);
+        var (y, y2) = CoverPixels(top, bottom);
+        // minSize measures the drag, not the widened rect, so a click inside one pixel does not
+        // pass for a 1-pixel drag.
+        if (minSize > 0 && ((int)right - x < minSize || (int)bottom - y < minSize)) return null;
+        // A click exactly on a pixel edge still has zero size and becomes 1×1; clicks at (10,4)
+        // and (10.7,4.2) both give (10,4,1,1).
         return new Int32Rect(x, y, Math.Max(1, x2 - x), Math.Max(1, y2 - y));
     }
 
@@ -107,4 +113,11 @@
             ? new Int32Rect(imageRect.X + offsetX, imageRect.Y + offsetY,
                             imageRect.Width, imageRect.Height)
             : imageRect;
+
+    /// <summary>
+    /// 한 축의 두 좌표가 걸치는 픽셀 구간 [Start, End). 앞쪽은 내림, 뒤쪽은 올림이라 일부만
+    /// 걸친 픽셀도 포함된다.
+    /// </summary>
+    private static (int Start, int End) CoverPixels(double p, double q)
+        => ((int)Math.Floor(Math.Min(p, q)), (int)Math.Ceiling(Math.Max(p, q)));
 }
